When text is split into phrases by word count, a sentence longer than the limit is cut exactly at the limit, even if a comma or semicolon stands a few words earlier. Where phrases are spoken one by one, that puts the break in the middle of a clause. Callers should be able to ask for such sentences to be cut at the end of a clause instead, as long as that doesn't leave a very short phrase; otherwise the word limit still applies. Whole-sentence splitting takes precedence, and existing calls must give the same phrases as today.

The splitter walks the text character by character, counts words, and when a new word would overflow the phrase it picks a place to cut. Today there are only two candidates. If a sentence end has been seen since the phrase began, the cut goes there. If not, the cut goes right before the new word, or nowhere when keepSentencesWhole is set. Nothing between a full stop and the raw word limit is considered, so a comma or semicolon just before the limit has no influence.

Take "When the rain stopped, we walked home along the river." with a limit of 6. The seventh word is "home", no sentence end precedes it, and the present code returns "When the rain stopped, we walked " and "home along the river." A listener hears a break between "walked" and "home". Text2AudioFile asks for phrases of 250 words with keepSentencesWhole false, so a long sentence there gets the same treatment; the phrases are probably synthesised one after another, which is where such a break would be heard.

I want a third candidate between the other two: the last clause end in the current phrase. The scan already reaches the white space after each word and asks isSentenceEnd about it, so it can put a second question at the same moment and remember the answer in lastClauseEnd. In the example that position is 22, just after "stopped,", and the result becomes "When the rain stopped," followed by " we walked home along the river.", four words and six. Cutting at the white space is what already happens for sentence ends, so the phrases still join back into the exact text.

An unconditional preference for clause ends would be a mistake, because many long sentences open with one word and a comma. "However, nobody in the town remembered the old bridge." with the same limit would yield a phrase holding only "However,". I therefore accept a clause end only when at least half of maxWords stands before it. One word doubled is 2, which is below 6, so this sentence is still cut before "the", exactly as now. In the first example four words doubled make 8, which passes.

That word count has to be taken when the cut is made, not when the clause end is seen, because the start of the phrase may move in between. With a limit of 7, "Stop here. After the long winter, everyone went out again." is first cut after "here." when "went" arrives. The clause end after "winter," now belongs to the second phrase, with four words before it, and it should serve when "again." overflows that phrase. So I don't reset lastClauseEnd after a cut. The comparison with start already rejects a stale position, and countWords measured from the current start gives the right number. The outcome is "Stop here.", " After the long winter," and " everyone went out again."

The word limit still holds. An accepted clause end has at least one word before it, so after the cut the words carried over are fewer than the limit before the new one is added. The existing recount from the new start to the current position covers this without any change.

For the clause end itself I take a comma, semicolon, colon, en dash, em dash or ellipsis, with closing quotes or brackets allowed after it, just as the sentence check allows them. White space must follow, so a time such as 10:30 or a number with a thousands comma is not split. The semicolon needs one exception. The splitter caters for markup, so character entities may well occur in the text, and "&amp;" ends in a semicolon without ending anything. Walking back over letters, digits and # to an ampersand recognises that case.

The choice has to be optional. Making it the rule would alter the phrases existing callers get, and audio output probably depends on where they fall. The signature with three arguments stays and passes false for the new option, so it takes the same branches as before: sentence end, no cut, or the word limit. I prefer a separate signature to a default argument because assemblies already built against the current method keep working.

The two flags can be set together, so their order needs to be settled. keepSentencesWhole promises that no sentence is cut, and a clause cut would break that promise, so it is tested first and the clause option then has no effect. The new method's documentation should state this, along with the half-limit rule, and the description at the top should define a clause next to the definition of a sentence.

Tests should pin down the three examples above with their exact phrases, and check that joining the phrases restores the input. I would add a sentence whose only candidate is an entity, one with both flags set, and one long sentence through the three-argument call to fix the unchanged behaviour. A clause end followed directly by a closing tag is not recognised, because the character before the white space is then ">"; the word limit applies there, which is acceptable.

@@ -4,6 +4,7 @@
  * regular expression, shortening text for titles and tooltips, and counting sentences between
  * paragraphs for skipping while reading aloud. A sentence ends at ., ! or ? (closing quotes and
  * brackets may follow) before white space, or at a line break; every line starts a paragraph.
+ * A clause ends in the same way at a comma, semicolon, colon, dash or ellipsis.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     public static class StringUtilities
     {
         private const string SentenceEnds = ".!?";
+        private const string ClauseEnds = ",;:\u2013\u2014\u2026";
         private const string Closers = "\"')]\u201D\u2019";
         private const string Punctuation = ".!?;:,\u2026";
 
@@ -112,11 +114,22 @@
         /// </summary>
         public static List<string> SplitChaptersByWordCount(string text, int maxWords, bool keepSentencesWhole)
         {
+            return SplitChaptersByWordCount(text, maxWords, keepSentencesWhole, false);
+        }
+
+        /// <summary>
+        /// As above, but with cutAtClauses set a sentence longer than maxWords is cut after its
+        /// last clause that fits, provided that at least half of maxWords stands before the cut;
+        /// else it is cut at the word limit. keepSentencesWhole goes first: when it is set,
+        /// cutAtClauses has no effect.
+        /// </summary>
+        public static List<string> SplitChaptersByWordCount(string text, int maxWords, bool keepSentencesWhole, bool cutAtClauses)
+        {
             List<string> phrases = new List<string>();
             if (text == null)
                 text = String.Empty;
 
-            int start = 0, words = 0, lastSentenceEnd = -1;
+            int start = 0, words = 0, lastSentenceEnd = -1, lastClauseEnd = -1;
             bool inWord = false, inTag = false;
             for (int i = 0; i < text.Length; i++)
             {
@@ -129,7 +142,16 @@
                     // A new word begins at i: cut before it when the phrase is full.
                     if (words >= maxWords)
                     {
-                        int cut = lastSentenceEnd > start ? lastSentenceEnd : (keepSentencesWhole ? -1 : i);
+                        int cut;
+                        if (lastSentenceEnd > start)
+                            cut = lastSentenceEnd;
+                        else if (keepSentencesWhole)
+                            cut = -1;
+                        else if (lastClauseEnd > start && countWords(text, start, lastClauseEnd) * 2 >= maxWords)
+                            cut = lastClauseEnd;
+                        else
+                            cut = i;
+                        // lastClauseEnd is kept: it may lie in the phrase that starts at the cut.
                         if (cut != -1)
                         {
                             phrases.Add(text.Substring(start, cut - start));
@@ -142,6 +164,8 @@
                 }
                 else if (space && (inWord ? isSentenceEnd(text, i) : text[i] == '\n'))
                     lastSentenceEnd = i;
+                else if (cutAtClauses && space && inWord && isClauseEnd(text, i))
+                    lastClauseEnd = i;
                 inWord = !space;
             }
             phrases.Add(text.Substring(start));
@@ -224,6 +248,25 @@
             while (j >= 0 && Closers.IndexOf(text[j]) != -1)
                 j--;
             return j >= 0 && SentenceEnds.IndexOf(text[j]) != -1;
+        }
+
+        /// <summary>
+        /// True when the white space at position i closes a clause within a sentence.
+        /// </summary>
+        private static bool isClauseEnd(string text, int i)
+        {
+            int j = i - 1;
+            while (j >= 0 && Closers.IndexOf(text[j]) != -1)
+                j--;
+            if (j < 0 || ClauseEnds.IndexOf(text[j]) == -1)
+                return false;
+            if (text[j] != ';')
+                return true;
+            // The semicolon of a character entity such as &amp; closes no clause.
+            int k = j - 1;
+            while (k >= 0 && (Char.IsLetterOrDigit(text[k]) || text[k] == '#'))
+                k--;
+            return k < 0 || text[k] != '&';
         }
 
         private static List<int> findSentenceStarts(string text, out List<int> paragraphStarts)
